Loading a JSON object into a SubIsEmriKaynak can leave it half updated. When the JSON carries both PR_KAYNAK_ID and PR_COUNT and the wrapped object refuses the count, the caller gets the exception, but the new resource ID is already in place next to the old count. A caller who catches the error and carries on then holds a pairing nobody asked for.

A refused count should leave the ID and count as they were before the call, as far as the wrapped object allows, and the caller should still see the original error. JSON with only one of the two fields must behave as today.

FromJsonObject writes straight through to the wrapped COM object, one field after the other. It assigns PR_KAYNAK_ID first if the JSON has it, then PR_COUNT if the JSON has that. Nothing ties the two assignments together, so an exception from the second leaves the first in force. The method never records what the ID was, and by the time the caller sees the exception the old value is gone unless the caller saved it.

The two values only mean something as a pair: this resource, this many. That makes a half-applied load worse than one that fails outright. The parent wrapper NSubIsEmri hands these objects out by index through SubIsEmriKaynakList, wrapping what the COM list returns, so the mixed pair most likely sits in the live list and not in some scratch copy. If the caller logs the error and goes on to save, the wrong resource would probably go along with it.

Take a resource with PR_KAYNAK_ID 7 and PR_COUNT 2, and JSON with 9 and -1, supposing the COM object refuses a negative count. Today the ID becomes 9, the count assignment throws, and the object is left at 9 with count 2. With the new code the same exception reaches the caller, but the object is back at 7 with count 2. For JSON that holds only PR_COUNT 5, both versions end at 7 with count 5, because that case keeps its single plain assignment.

I considered checking the count before writing anything, but I don't know which counts the COM object accepts, and a guessed rule here could refuse values that work today. Swapping the order of the two assignments doesn't help either: a refused ID would then leave a new count behind, and the order in which the COM object sees the writes would change for every successful load. Remembering the old values and putting them back needs no knowledge of the COM rules and keeps the order of ID first, count second.

Only the case with both fields present needs this. With a single field there is no earlier write to undo, so I leave those branches as direct assignments and they gain no extra COM reads. In the pair case I read both current values before the first write. If the ID itself is refused, the exception leaves before the count is touched, exactly as now, and there is nothing earlier to take back. The cost is two extra property reads per full load. I assume both properties can be read on a freshly created object; that should be checked against the real COM class.

On failure I put back the ID first and then the count. The count is probably unchanged after a refused write, but I can't be sure that the COM object leaves it alone, nor that assigning an ID has no effect on it, so writing the count last is the safer order. Each write back gets its own try block, so trouble with one doesn't prevent the other. An exception while putting values back is swallowed deliberately: the caller needs to learn why the count was refused, and a second error would hide that. A bare throw then passes the original exception on with its type and message intact. The limit is that if the COM object also refuses its old values, the object can still end up mixed, which is why the comments speak of trying.

The hooks keep their places. DoBeforeFromJson runs before the current values are read, so anything it did to the object would count as the starting state. DoAfterFromJson is still not reached when the copy throws. That already holds today, but it is worth stating beside the hooks, since the failure path now has defined behaviour.

A test needs a stand-in for the wrapped object whose count setter can be told to throw. It should pin down that a refused count leaves 7 and 2 in place and that the very same exception comes out. It should also check that a refused ID never leads to a count write, that an accepted pair ends at the new values, and that JSON with one field touches only that field. One more case should make the ID write fail during the restore and confirm that the count's exception still wins.

@@ -3,6 +3,8 @@
  * conversion and explicit release. Every property reads or writes straight through to the wrapped
  * object, so the wrapper keeps no values of its own apart from the disposed flag. ToJsonObject and
  * FromJsonObject call the empty Do hooks around the field copy whenever their flags are true.
+ * FromJsonObject treats PR_KAYNAK_ID and PR_COUNT as a pair: when both are given and the count is
+ * refused, it tries to put the previous values back before the exception reaches the caller.
  */
 using System;
 using NetOpenX50;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// The four Do methods are empty hooks; the JSON methods call them only when doBefore or
-        /// doAfter is true.
+        /// doAfter is true. DoAfterFromJson is not reached when the field copy throws.
         /// </summary>
         public void DoBeforeToJson()
         {
@@ -123,15 +125,51 @@
             if (doBefore) { this.DoBeforeFromJson(jsonObject); }
             // A null field means leave as is, so a JSON object with only PR_COUNT set changes the
             // count and keeps the current PR_KAYNAK_ID.
-            if (jsonObject.PR_KAYNAK_ID != null) {
+            if (jsonObject.PR_KAYNAK_ID != null && jsonObject.PR_COUNT != null) {
+                SetKaynakIdAndCount(jsonObject.PR_KAYNAK_ID.Value, jsonObject.PR_COUNT.Value);
+            }
+            else if (jsonObject.PR_KAYNAK_ID != null) {
                 this.PR_KAYNAK_ID = jsonObject.PR_KAYNAK_ID.Value;
             }
-            if (jsonObject.PR_COUNT != null) {
+            else if (jsonObject.PR_COUNT != null) {
                 this.PR_COUNT = jsonObject.PR_COUNT.Value;
             }
             if (doAfter) { this.DoAfterFromJson(jsonObject); }
         }
 		
+        /// <summary>
+        /// Writes the ID and then the count. When the count is refused, the previous values are put
+        /// back, so the new ID does not stay behind with the old count.
+        /// </summary>
+        private void SetKaynakIdAndCount(int kaynakId, double count)
+        {
+            int previousKaynakId = this.PR_KAYNAK_ID;
+            double previousCount = this.PR_COUNT;
+            this.PR_KAYNAK_ID = kaynakId;
+            try
+            {
+                this.PR_COUNT = count;
+            }
+            catch
+            {
+                RestoreKaynakIdAndCount(previousKaynakId, previousCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries to put both values back, each on its own. Errors are swallowed here because the
+        /// caller must see the exception that made the restore necessary.
+        /// </summary>
+        private void RestoreKaynakIdAndCount(int kaynakId, double count)
+        {
+            try { this.PR_KAYNAK_ID = kaynakId; }
+            catch (Exception) { }
+            // The count goes last, in case writing the ID has an effect on it.
+            try { this.PR_COUNT = count; }
+            catch (Exception) { }
+        }
+
 		#region IDisposable Support
 
 		public void Dispose()
